When a page is removed from PageRect by its GameObject, the current page index goes stale, so the pager can end up on a neighbour. The page in view should stay current, with its index reported to the active handler. A jump should also cancel any page animation still running.

RemovePage(GameObject) takes the page out of Pages, renumbers the later entries and calls RefreshPageInfo, but it never touches m_nowPage; its own comment says the current page is not changed. That number is an index, though, so once an earlier page disappears it refers to a different page. Take five pages with page 3 current, and remove index 1. The page in view now has PageIndex 2, while m_nowPage still says 3, which is the page that used to be 4. Anything measured from the current page is then off by one, and delegetaCellActiveHandler is never told.

The index has to drop by one when the removed page sat before the current one, and the scroll position has to be set again because the spacing depends on the page count. I want to go through ChangePage for that instead of writing the position directly, since it also notifies the handler. The move should be a jump: the page in view stays the same, so there is nothing to animate. In the example m_nowPage becomes 2, the position becomes two steps of one third, about 0.667, and the handler receives 2.

Using the jump exposes a second gap. The non-animated branch of ChangePage only assigns horizontalNormalizedPosition and leaves scrollNeedMove alone. If an animation towards 0.75 is running when a jump puts the position at 0, the flag stays true and the old target stays in place, so the easing probably drags the view back to 0.75. Clearing the flag and the speed in that branch fixes this for every jump, not only those caused by a removal.

Removing a page after the current one keeps the index but still needs the position refreshed, so the jump is unconditional and the handler hears the same index again. Removing the current page leaves the index on the page that followed it; if it was the last, ChangePage wraps to 0, which should match the overload taking an index. Tests should pin removal before, at and after the current page, the reported index each time, and a jump made during an animation.

@@ -147,6 +147,10 @@
 		}
 		else
 		{
+			// A jump replaces any running page animation; otherwise Update would keep easing
+			// toward the old target.
+			scrollNeedMove = false;
+			scrollMoveSpeed = 0.0f;
 			horizontalNormalizedPosition = m_nowPage * m_pageAreaSize;
 		}
 
@@ -242,7 +246,7 @@
 	public void RemovePage(GameObject go)
 	{
 		// Relies on PageIndex matching the list position; later pages are renumbered down by one,
-		// and the current page is not changed.
+		// and the current page index follows when the removed page sat before it.
 		int index = go.GetComponent<Page>().PageIndex;
 		TakeBackPoolPrefab(go);
 		Pages.RemoveAt(index);
@@ -252,6 +256,13 @@
 		}
 
 		RefreshPageInfo();
+		if (index < m_nowPage)
+		{
+			m_nowPage--;
+		}
+		// Jumps, since the spacing changed but the page in view should not. Removing the current
+		// page shows the one that followed it, or wraps to page 0 if it was the last.
+		ChangePage(m_nowPage, false);
 	}
 
 	public void RemovePage(int pageNum)
